The gift-count icon can disagree with the gift list. When the server says the inbox is empty, or sends back nothing at all, the list is cleared but the shared gift total keeps its old value. The badge can then still show gifts that no longer exist.

A count reply whose number is missing or not a number throws an exception out of the reply handling. The list is then never redrawn, and the blocking init request fails for its caller.

Wanted: a cleared list always means a count of zero. A malformed count reply leaves the previous count in place instead of failing.

SetGiftInfo sorts a reply into one of three forms, and two of them clear the shared list. A packet starting with "empty" sets DEF.gGiftList to string.Empty. So does a zero-length packet, which falls into the last branch and returns after RefreshList. Neither of these paths touches gGiftCount. The count is only written by the "c_" branch and by the '@'-list branch, which sets it to m_List.Length - 1.

So the list and the count can drift apart. Suppose the previous reply was "x@a@b@c". That leaves gGiftCount at 3. If the next reply is "empty", DEF.gGiftList becomes empty and RefreshList splits it into a single element. It then takes the tGiftList.Length <= 1 branch and shows the empty label. It still finishes with m_UIGiftCount.Refresh(), which probably reads the static total, so the badge keeps saying 3 over an empty inbox. The same happens for a zero-length reply. The rest of the program already treats the two values as linked: the gift item code recomputes pop_gift.gGiftCount from DEF.gGiftList right before it calls RefreshList. SetGiftInfo is the one place that clears the list without doing the same.

The second weakness is in the "c_" branch. It calls int.Parse on the packet with "c_" stripped, and this call sits outside the try block that guards the list branch. A reply of "c_" alone, or "c_" followed by something that is not a number, throws FormatException. On the coroutine path, NetworkEnd has already hidden the overlay by the time SetGiftInfo runs. The exception then ends GetGiftList before RefreshList is reached, so the popup stays open with a stale list. On the blocking path of ConnectGetInfo(true), the exception leaves the method and reaches whatever init code called it. A negative number such as "c_-1" parses fine and stores -1, which is not a gift count.

For the empty case, I want one small private helper that clears DEF.gGiftList and sets gGiftCount to 0 together. Both clearing paths will call it, so they cannot drift apart again. I considered letting RefreshList recompute the count from the list every time, since it already splits the list. That would break the "c_N" form, which by design sets only the count and leaves the list untouched. On a "c_3" reply with an empty list, the recomputed count would immediately be overwritten with 0. The reset therefore belongs where the list is cleared, not where it is drawn.

For the count, I want a second helper that strips the prefix the same way the current code does, with Replace("c_", string.Empty). That keeps valid replies reading exactly as they do now. It then uses int.TryParse instead of int.Parse. TryParse with the default style accepts the same surrounding whitespace and sign that int.Parse does, so every packet that parsed before still gives the same number. The only exception is a negative one, which I reject as well. When parsing fails, SetGiftInfo leaves gGiftCount as it was and logs the packet through DEF.DEBUG in the same "ERROR [...]" form the coroutine already uses for network errors. Then it falls through to RefreshList as usual.

I considered setting the count to 0 on a malformed reply instead. I think keeping the previous value is safer. A garbled count says nothing about the inbox, while zeroing it would hide gifts the player really has. An "empty" reply is an explicit statement that there are no gifts, so zero is right there.

Worked through with values, assuming gGiftCount starts at 3. Today, "empty" leaves the count at 3 and the badge shows 3 over the empty label; afterwards the count is 0. Today, "c_" throws FormatException and RefreshList never runs; afterwards the count stays 3, a debug line is written and the list is redrawn. "c_5" gives 5 both before and after. " c_5" does not start with "c_", so it goes to the list branch as it always did. "c_-1" stores -1 today and keeps 3 afterwards. A zero-length reply behaves like "empty": the count becomes 0, where today it stays 3.

Some things stay as they are. The '<' case still keeps the previous list and the previous count together, so nothing drifts there and I leave it alone. The '@'-list branch keeps computing the count from the split. The blocking init path still calls SetGiftInfo only for a non-empty, error-free reply, so its zero-length case never reaches the new reset. That matches what its comment promises, and I do not change which replies reach the parser.

Three comments have to follow the new behaviour. The gGiftCount summary should say that the total drops to 0 whenever a reply clears the list. The SetGiftInfo summary should describe the "empty" reset, the zero-length reset and what happens to a malformed or negative count. The header comment says SetGiftInfo always ends in RefreshList. That is now actually true, because the count branch can no longer throw before it, and I will say so along with the reset.

A test should feed SetGiftInfo a list reply and then "empty", and check that gGiftCount is 0 and DEF.gGiftList is empty. It should do the same with a zero-length packet. It should then check that "c_", "c_x" and "c_-2" leave a previously set count unchanged without throwing, and that "c_7" still yields 7.

@@ -4,7 +4,8 @@
  * starts an asynchronous request through the GetGiftList coroutine, which shows the network
  * overlay until the reply arrives. ConnectGetInfo(true) instead blocks until the reply is in.
  * SetGiftInfo always ends in RefreshList, which also updates the gift-count icon, while OpenResult
- * shows a separate reward result panel.
+ * shows a separate reward result panel. A reply that clears the list also sets the count to 0, and
+ * a malformed count reply is ignored rather than thrown out of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class pop_gift : MonoBehaviour
 {
     /// <summary>
-    /// Static gift total that SetGiftInfo writes, so it is shared across instances.
+    /// Static gift total that SetGiftInfo writes, so it is shared across instances. It drops to 0
+    /// whenever a reply clears the list, so the gift-count icon never outlives the gifts it counts.
     /// </summary>
     public static int gGiftCount = 0;
 
@@ -142,9 +144,10 @@
     }
 
     /// <summary>
-    /// Packet forms: a reply starting with "empty" clears the list, "c_N" only sets the count (for
-    /// example "c_3" gives 3 and leaves the list untouched), and anything else is taken as an
-    /// '@'-separated list.
+    /// Packet forms: a reply starting with "empty" clears the list and sets the count to 0, "c_N"
+    /// only sets the count (for example "c_3" gives 3 and leaves the list untouched; a malformed or
+    /// negative N keeps the previous count), and anything else is taken as an '@'-separated list,
+    /// where a zero-length reply also clears the list and sets the count to 0.
     /// </summary>
     private void SetGiftInfo(string nPacket)
     {
@@ -153,17 +156,25 @@
 
         if (nPacket.StartsWith("empty"))
         {
-            DEF.gGiftList = string.Empty;
+            ClearGiftList();
         }
         else if (nPacket.StartsWith("c_"))
         {
-            gGiftCount = int.Parse(nPacket.Replace("c_", string.Empty));
+            int tCount;
+            if (TryParseGiftCount(nPacket, out tCount))
+            {
+                gGiftCount = tCount;
+            }
+            else
+            {
+                DEF.DEBUG("ERROR [gift count " + nPacket + "]");
+            }
         }
         else
         {
             if (nPacket.Length == 0)
             {
-                DEF.gGiftList = string.Empty;
+                ClearGiftList();
                 RefreshList();
                 return;
             }
@@ -192,6 +203,30 @@
     }
 
     /// <summary>
+    /// Clears the shared list and the count together, so neither outlives the other.
+    /// </summary>
+    private void ClearGiftList()
+    {
+        DEF.gGiftList = string.Empty;
+        gGiftCount = 0;
+    }
+
+    /// <summary>
+    /// Reads the N of a "c_N" reply. Returns false for a missing, non-numeric or negative number,
+    /// so a malformed count leaves the previous one in place.
+    /// </summary>
+    private bool TryParseGiftCount(string nPacket, out int nCount)
+    {
+        if (int.TryParse(nPacket.Replace("c_", string.Empty), out nCount) && nCount >= 0)
+        {
+            return true;
+        }
+
+        nCount = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes the gift-count icon before hiding so it reflects the latest parse.
     /// </summary>
     public void                         OnClick_Close()
